Duplicate suppression in the window event service swallows events that are not duplicates.

First, it stamps each event with the time the background worker reaches it, not the time it happened. After any backlog, events that were seconds apart look like repeats. For example, a window hidden and shown again would lose its second Shown event.

Second, foreground changes are de-duplicated per window. A quick switch from A to B and back to A drops the return to A. Foreground listeners are then left believing B is active.

Suppression should drop only genuine repeats, judged by when each event occurred.

Today every event passes through `IsDuplicate` before anything is raised. That method takes `DateTimeOffset.UtcNow` as "now". It looks up the last accepted time for the pair of handle and kind in `_lastSeen`. It suppresses the event when less than `DuplicateWindow` (200 ms) has passed. So the clock it judges by is the worker's clock at the moment of processing. The callback on the pump thread only queues a handle and a kind. The `PendingEvent` record carries nothing else, so the real time of the event is lost when it is queued.

That would not matter if the worker always kept up, but it can fall behind. Events wait in the channel until the worker reaches them, and the subscribers run on that worker. One slow handler, or a burst of activity, leaves a queue of events that are then drained almost back to back. Take a window H that is shown, hidden and shown again. The system stamps the two Shown events at ticks 1000 and 2500. If the worker is stalled for three seconds and then reads both within a millisecond, the present code sees `now - previous` of about 1 ms and suppresses the second Shown. With the event's own stamp, the gap is 2500 − 1000 = 1500 ms, well past the window, and it is delivered.

The callback already receives that stamp as `eventTime`, in milliseconds on the system tick clock. That is the same clock as `Environment.TickCount`. So the fix for the first problem is to carry `eventTime` in `PendingEvent` and compare stamps instead of wall-clock reads. I prefer this to capturing `DateTimeOffset.UtcNow` inside the callback. The callback is meant to do the minimum. The system's stamp is also closer to when the event truly happened than the moment the out-of-context message is delivered to the pump. If a stamp ever comes through as zero, I fall back to the current tick, so no event is left without a time.

The tick clock is a 32-bit count that wraps roughly every 49.7 days, so stamps cannot be compared as plain numbers. I compute the difference with unchecked unsigned subtraction and reinterpret it as a signed int. A previous stamp of 4294967290 and a new stamp of 10 then give 16 ms, not a huge negative. A small static helper does this. Both the duplicate test and the pruning use it.

The signed difference also shows me something the old code never had to face. With stamps, an event can arrive carrying an earlier time than one already accepted. Out-of-context events from several source threads are not strictly ordered. I treat anything within 200 ms on either side as a repeat. I also refuse to wind a record back to an older stamp: when the accepted event is older than the stored one, the stored value stays. Otherwise one reordered event would shorten the suppression window for the next real repeat.

The second problem is in how foreground changes are keyed. `ForegroundChanged` goes through the same per-handle, per-kind table as everything else. Suppose A gains the foreground at 1000, B at 1050 and A again at 1100. The entry for (A, ForegroundChanged) is only 100 ms old, so the return to A is suppressed. The last event a listener saw is B, while A is actually in front. The desktop indicator and the drop-down console both subscribe to `ForegroundWindowChanged`, so both end up acting on the wrong window after a quick Alt-Tab round trip.

For foreground, the only real duplicate is a repeat for the window that already holds the foreground. So I track a single current foreground handle and its stamp instead of a table entry per window. A foreground event is a repeat only if it names the same handle within 200 ms of that stamp. In the example, A at 1100 compares against B, is not a repeat, and is raised. A stutter where the system reports A twice at 1000 and 1020 is still suppressed.

I considered keeping foreground in the dictionary and deleting other windows' foreground entries whenever one is accepted. That needs a scan of the table on every foreground change, and it still uses a map to model what is a single value. Two fields under the existing `_gate` are simpler.

There is an interaction with the manageability filter. `IsDuplicate` runs before `IsManageableWindow`, so a foreground switch to a window the manager ignores still becomes the recorded foreground, even though nothing is raised for it. That is what I want. In A, then taskbar, then A, the return to A is no longer compared against A and is delivered. A listener gets A twice, which is harmless, rather than being left behind.

The other places follow from these two changes. `_lastSeen` now stores `uint` stamps. The `DuplicateWindow` TimeSpan becomes a millisecond constant beside a one-minute staleness constant. The pruning logic moves into its own method that measures age against the current event's stamp, still only once the count passes `MaxTrackedWindows`, and still clearing the table if it stays too large. `Stop` resets the foreground fields alongside `_lastSeen.Clear()`, for the same reason the table is cleared: a restart must not suppress the first events. `Forget` also drops the foreground record when the destroyed handle is the current foreground. Handle reuse would otherwise let a new window's first activation be folded into the old one's. The comment in `Process` that explains per-kind checking gains a sentence about foreground.

Suppressed events still do not refresh their stamp, as before. A steady stream of repeats for the same handle and kind therefore fires once every 200 ms of event time. The comment that says so stays true. Destroyed events behave as before, because `Forget` still removes every kind for the handle, including Destroyed.

Nothing public changes. The events, `IsRunning`, `Start`, `Stop` and `Dispose` keep their signatures. `PendingEvent` is private, so only this class sees the new stamp.

Tests should pin down the cases above, by feeding events with chosen stamps through the queue:
- Shown at 1000 and 2500 processed together are both raised.
- Shown at 1000 and 1100 raise once.
- A, B, A foreground at 1000, 1050 and 1100 raises three times.
- A, A at 1000 and 1020 raises once.
- Stamps either side of the wrap (4294967290 and 10) count as 16 ms apart and are suppressed.
- An out-of-order stamp 50 ms earlier is suppressed, and the stored stamp is not rewound.
- After `Stop` and `Start`, the first foreground event for the previous foreground window is delivered.

@@ -27,7 +27,15 @@
     /// the same window within a few milliseconds. Acting on each of those would let a rule fire
     /// several times for what the user perceives as one window opening.
     /// </summary>
-    private static readonly TimeSpan DuplicateWindow = TimeSpan.FromMilliseconds(200);
+    /// <remarks>
+    /// Measured between the times the system stamped on the events, not the times the worker
+    /// reaches them, so a backlog in the channel cannot make events that were seconds apart look
+    /// like repeats.
+    /// </remarks>
+    private const int DuplicateWindowMilliseconds = 200;
+
+    /// <summary>Age, in event time, after which a remembered event is dropped when the table is pruned.</summary>
+    private const int StaleAfterMilliseconds = 60_000;
 
     /// <summary>Bounded so a flood of events cannot grow without limit while we are paused elsewhere.</summary>
     private const int ChannelCapacity = 2048;
@@ -40,8 +48,17 @@
     private readonly IAppLogger _logger;
     private readonly WinEventProcDelegate _callback;
     private readonly Channel<PendingEvent> _channel;
-    private readonly Dictionary<(nint Handle, WindowEventKind Kind), DateTimeOffset> _lastSeen = [];
+    private readonly Dictionary<(nint Handle, WindowEventKind Kind), uint> _lastSeen = [];
     private readonly object _gate = new();
+
+    /// <summary>
+    /// The window that most recently gained the foreground, and the event time at which it did.
+    /// Foreground changes are compared against this alone: only a repeat for the window that
+    /// already holds the foreground is a duplicate, while returning to an earlier window is a
+    /// real transition that listeners must see. Zero means no foreground has been recorded.
+    /// </summary>
+    private nint _foregroundHandle;
+    private uint _foregroundTime;
 
     private nint _objectHook;
     private nint _foregroundHook;
@@ -187,6 +204,8 @@
             // After a restart, old timestamps would otherwise suppress the first events for
             // windows seen before the stop.
             _lastSeen.Clear();
+            _foregroundHandle = 0;
+            _foregroundTime = 0;
         }
 
         _logger.Info("WindowEventServiceStopped");
@@ -221,7 +240,11 @@
                 return;
         }
 
-        _channel.Writer.TryWrite(new PendingEvent(hwnd, kind));
+        // The system's own stamp for the event (the same clock as Environment.TickCount) travels
+        // with it, so the worker judges duplicates by when the event happened rather than by when
+        // it got round to it. A missing stamp falls back to the current tick.
+        uint time = eventTime != 0 ? eventTime : unchecked((uint)Environment.TickCount);
+        _channel.Writer.TryWrite(new PendingEvent(hwnd, kind, time));
     }
 
     private async Task ProcessAsync(CancellationToken cancellationToken)
@@ -250,7 +273,9 @@
     private void Process(PendingEvent pending)
     {
         // Duplicates are checked per handle and per kind together, so a Shown event that follows a
-        // Created event for the same window within 200 ms is still delivered.
+        // Created event for the same window within 200 ms is still delivered. Foreground changes
+        // are checked only against the window that currently holds the foreground, so switching
+        // away and straight back is delivered too.
         if (IsDuplicate(pending))
         {
             return;
@@ -318,47 +343,97 @@
     }
 
     /// <summary>
-    /// Returns <c>true</c> when the same window produced an identical event moments ago.
+    /// Returns <c>true</c> when the same window produced an identical event moments ago, judged
+    /// by the times the system stamped on the events.
     /// The table is pruned once it grows past its bound rather than trusting destroy events to
     /// always arrive, since a window can vanish without its destroy event being observed.
     /// </summary>
     private bool IsDuplicate(PendingEvent pending)
     {
-        var now = DateTimeOffset.UtcNow;
+        if (pending.Kind == WindowEventKind.ForegroundChanged)
+        {
+            return IsForegroundRepeat(pending);
+        }
+
         var key = (pending.Handle, pending.Kind);
 
         lock (_gate)
         {
-            if (_lastSeen.TryGetValue(key, out DateTimeOffset previous)
-                && now - previous < DuplicateWindow)
+            bool known = _lastSeen.TryGetValue(key, out uint previous);
+            int elapsed = known ? Elapsed(previous, pending.Time) : 0;
+
+            // Events from different source threads are not strictly ordered, so a stamp slightly
+            // earlier than the recorded one counts as a repeat as well.
+            if (known && elapsed > -DuplicateWindowMilliseconds && elapsed < DuplicateWindowMilliseconds)
             {
                 return true;
             }
 
-            // Pruning runs only after the count passes 1024. It first removes entries older than
-            // one minute, and it empties the whole table only if more than 1024 still remain.
-            if (_lastSeen.Count > MaxTrackedWindows)
-            {
-                foreach (var stale in _lastSeen
-                             .Where(pair => now - pair.Value > TimeSpan.FromMinutes(1))
-                             .Select(pair => pair.Key)
-                             .ToList())
+            Prune(pending.Time);
+
+            // A suppressed event does not refresh its timestamp, so a steady stream of repeats
+            // fires again once every 200 ms. An accepted event stamped earlier than the record
+            // leaves the newer stamp in place rather than winding it back.
+            _lastSeen[key] = known && elapsed < 0 ? previous : pending.Time;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> when a foreground change names the window that already holds the
+    /// foreground and was stamped within the duplicate window of it. A change to any other
+    /// window is always delivered and becomes the new reference.
+    /// </summary>
+    private bool IsForegroundRepeat(PendingEvent pending)
+    {
+        lock (_gate)
+        {
+            if (_foregroundHandle != 0 && pending.Handle == _foregroundHandle)
+            {
+                int elapsed = Elapsed(_foregroundTime, pending.Time);
+                if (elapsed > -DuplicateWindowMilliseconds && elapsed < DuplicateWindowMilliseconds)
                 {
-                    _lastSeen.Remove(stale);
+                    return true;
                 }
-
-                if (_lastSeen.Count > MaxTrackedWindows)
-                {
-                    _lastSeen.Clear();
-                }
-            }
-
-            // A suppressed event does not refresh its timestamp, so a steady stream of repeats
-            // fires again once every 200 ms.
-            _lastSeen[key] = now;
+            }
+
+            _foregroundHandle = pending.Handle;
+            _foregroundTime = pending.Time;
             return false;
         }
     }
+
+    /// <summary>
+    /// Pruning runs only after the count passes 1024. It first removes entries stamped more than
+    /// one minute before <paramref name="now"/>, and it empties the whole table only if more
+    /// than 1024 still remain. The caller holds <see cref="_gate"/>.
+    /// </summary>
+    private void Prune(uint now)
+    {
+        if (_lastSeen.Count <= MaxTrackedWindows)
+        {
+            return;
+        }
+
+        foreach (var stale in _lastSeen
+                     .Where(pair => Elapsed(pair.Value, now) > StaleAfterMilliseconds)
+                     .Select(pair => pair.Key)
+                     .ToList())
+        {
+            _lastSeen.Remove(stale);
+        }
+
+        if (_lastSeen.Count > MaxTrackedWindows)
+        {
+            _lastSeen.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds from <paramref name="from"/> to <paramref name="to"/> on the wrapping 32-bit
+    /// tick clock; negative when <paramref name="to"/> is the earlier stamp.
+    /// </summary>
+    private static int Elapsed(uint from, uint to) => unchecked((int)(to - from));
 
     /// <summary>
     /// Handles are reused by Win32 once a window closes, so a fresh window can reappear at a
@@ -369,17 +444,26 @@
     {
         lock (_gate)
         {
-            // Every kind is removed, including Destroyed itself, so nothing recorded for the old
-            // window survives.
+            // Every kind is removed, including Destroyed itself, and the foreground record is
+            // dropped when it names this handle, so nothing recorded for the old window survives.
             foreach (WindowEventKind kind in Enum.GetValues<WindowEventKind>())
             {
                 _lastSeen.Remove((handle, kind));
             }
-        }
-    }
-
-    /// <summary>A queued event, inspected later on the worker thread.</summary>
-    private readonly record struct PendingEvent(nint Handle, WindowEventKind Kind);
+
+            if (_foregroundHandle == handle)
+            {
+                _foregroundHandle = 0;
+                _foregroundTime = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A queued event, inspected later on the worker thread. <see cref="Time"/> is the event's
+    /// stamp in milliseconds on the system tick clock, which wraps roughly every 49.7 days.
+    /// </summary>
+    private readonly record struct PendingEvent(nint Handle, WindowEventKind Kind, uint Time);
 
     public void Dispose()
     {
